SaveImageTIFF lets a workflow supply the offset used for fast multi-page TIFF writes, but once a save finishes the activity never gives back the offset that SaveOpt then holds. A workflow that writes page after page cannot feed the next save from the previous one, so fast writes are only practical for somebody who already knows the offset. After a successful fast save, make the resulting offset available to the rest of the workflow, and optionally let the activity move its own starting offset forward. Workflows that do not ask for this must save exactly as today.

The activity treats the TIFF offset as a one-way setting. The constructor reads IFDOffset and UseIFDOffset from SaveOpt.Tiff, and at execution both are copied back to SaveOpt.Tiff, as the comment on UseIFDOffset says. Then the method returns whatever base.DoImagXpressOperation(ix) returns. Nothing looks at SaveOpt.Tiff again once the save is over.

For most options that is right, because a byte order or a strip size is a choice and not a result. The offset is different. It marks where the next page goes, so its useful value changes with every page written. The imaging library probably updates SaveOpt.Tiff.IFDOffset during a fast save, because a caller would otherwise have to parse the file to find the place. I infer that from the meaning of the option, and it still has to be checked against the installed version.

Take one instance with UseIFDOffset true and IFDOffset 0, and suppose the first save leaves 8200 in SaveOpt.Tiff.IFDOffset. Under the present lines the activity's IFDOffset is still 0 when the method returns, and a second execution hands 0 to the library again. The 8200 exists for a moment in SaveOpt and is then overwritten. No other activity can bind to it, because it never reaches a dependency property.

I want to expose the value as a dependency property of its own, NextIFDOffset. Dependency properties are how this class already holds its values, and they are what other activities can bind to. With that in place, a workflow with one save activity per page can bind the IFDOffset of the second to the NextIFDOffset of the first. In the example, the second activity then starts from 8200 without any code in between.

A separate output also keeps input and result apart. The simplest alternative is to write the new offset into IFDOffset after every fast save, but that silently changes a value the workflow author has set. Someone who reruns an activity with a fixed offset today gets the same offset each time, and I do not want to take that away. So moving IFDOffset forward has to be requested, and I add the boolean AdvanceIFDOffset for it, false by default.

The switch earns its place in loops. An activity in a loop body is probably recreated for each pass, so a value kept only on the instance would not survive. If IFDOffset is bound to a field of the workflow, however, setting the property should write through to that field, and the next pass reads it. One binding then does the whole job. With AdvanceIFDOffset on, the example gives IFDOffset 8200 after the first save, and the second save passes 8200 instead of 0.

The moment of reading matters. SaveOpt.Tiff.IFDOffset has to be read after the base call, because before it the property holds only the value the activity has just put there. I therefore keep the returned status in a local, do the extra work, and return that same status. The format and the options are still prepared before the base call, and the workflow runtime receives the status the base produced.

I publish only when the status is ActivityExecutionStatus.Closed. If the base reports anything else, the file may be incomplete, and an offset taken at that point could send the next page to the wrong place. An exception from the base call passes through as it does now, and neither property is touched. Leaving the old values alone is better than resetting them to 0, since a retry may need the last good offset, and 0 would look like a real starting point.

I also require UseIFDOffset to be true. Without fast writes the offset has no meaning for the save, and publishing it would suggest otherwise. With UseIFDOffset false, NextIFDOffset keeps whatever it held, which is 0 on a new instance, and AdvanceIFDOffset does nothing. I do not demand MultiPage as a further condition: existing code sets MultiPage on its own, and tying the two together would add a rule that the activity does not have now.

If the library does not update the offset for some save, the outcome is harmless. SaveOpt.Tiff.IFDOffset then still holds what the activity supplied, so a start of 500 gives NextIFDOffset 500 and leaves IFDOffset at 500 even with the switch on. The feature adds no arithmetic and no guess of its own. For the same reason I add no range check on the result; the existing comment on IFDOffset says that none is applied to the input either.

In the constructor I set the two new properties explicitly, to false and 0. The neighbouring options are seeded from SaveOpt, but these two have no counterpart there: one is a choice about this activity and the other is a result. The constants agree with their DefaultValue attributes, so the designer has nothing to store for an untouched activity. NextIFDOffset stays visible to designer serialization because hiding it would probably also drop a binding placed on it.

NextIFDOffset keeps a public setter, although only the activity is meant to assign it. The binding machinery works on the dependency property, and the other properties here follow the same get and set pattern. I put it in an Output category and say in its description that it is set after a save, so an author browsing the property grid does not mistake it for an input. A throwing setter would be stricter, but it would break the pattern for little gain.

Several comments need to keep up. The header describes options flowing into SaveOpt and should mention the way back. The IFDOffset comment should say that the activity itself may now write that value, and the summary on the override should cover the step after the base call. The note that nothing checks UseIFDOffset against IFDOffset remains true, and I extend it with the new role of UseIFDOffset as the condition for publishing.

Tests should pin down four cases. A fast save that closes leaves NextIFDOffset equal to SaveOpt.Tiff.IFDOffset, with IFDOffset unchanged while the switch is off. The same save with AdvanceIFDOffset on moves IFDOffset to that value too. A save with UseIFDOffset false changes neither. A status other than Closed, or an exception, changes neither. On top of that, a real two-page fast save, with the second page starting from the first one's result, would confirm the assumption about the library, and that is the check I would want before relying on the feature.

@@ -6,6 +6,10 @@
  * Jpeg properties are written into the SaveOpt.Jpeg group rather than SaveOpt.Tiff, and
  * SaveImageTIFFValidator rejects JBIG2 compression and JPEG luminance or chrominance values
  * outside 0 to 255.
+ *
+ * After a fast multi-page save (UseIFDOffset) that closes normally, the offset held by SaveOpt.Tiff
+ * is read back into NextIFDOffset, and into IFDOffset as well when AdvanceIFDOffset is set. These
+ * are the only values that flow from SaveOpt back to the activity after a save.
  */
 using System.ComponentModel;
 using System.Workflow.ComponentModel;
@@ -46,6 +50,11 @@
             RowsPerStrip = SaveOpt.Tiff.RowsPerStrip;
             UseIFDOffset = SaveOpt.Tiff.UseIFDOffset;
 
+            // These two have no counterpart in SaveOpt: the first is a choice about this activity,
+            // the second a result that is only known after a save.
+            AdvanceIFDOffset = false;
+            NextIFDOffset = 0;
+
             //TIFF specific JPEG Settings
             JpegChrominance = SaveOpt.Jpeg.Chrominance;
             // These values are read from SaveOpt.Jpeg, the same group DoImagXpressOperation later
@@ -70,6 +79,30 @@
         #region Properties
 
         // Properties
+        public static readonly DependencyProperty AdvanceIFDOffsetProperty = DependencyProperty.Register("AdvanceIFDOffset", typeof(bool), typeof(SaveImageTIFF));
+
+        /// <summary>
+        /// Off by default, so IFDOffset keeps the value the workflow gave it. When on, a fast save
+        /// that closes normally moves IFDOffset to the offset for the next page. Bind IFDOffset to
+        /// a workflow field to carry the offset through a loop. Has no effect without UseIFDOffset.
+        /// </summary>
+        [Category("Options")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Specifies whether IFDOffset moves to the next page location after a fast multi-page save.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool AdvanceIFDOffset
+        {
+            get
+            {
+                return ((bool)(base.GetValue(SaveImageTIFF.AdvanceIFDOffsetProperty)));
+            }
+            set
+            {
+                base.SetValue(SaveImageTIFF.AdvanceIFDOffsetProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty ByteOrderProperty = DependencyProperty.Register("ByteOrder", typeof(ByteOrder), typeof(SaveImageTIFF));
 
         /// <summary>
@@ -151,12 +184,37 @@
             get
             {
                 // No range check is applied to this int here or in SaveImageTIFFValidator; per its
-                // description, it works together with UseIFDOffset.
+                // description, it works together with UseIFDOffset. With AdvanceIFDOffset set, the
+                // activity itself stores a new value here after a fast save.
                 return ((int)(base.GetValue(SaveImageTIFF.IFDOffsetProperty)));
             }
             set
             {
                 base.SetValue(SaveImageTIFF.IFDOffsetProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty NextIFDOffsetProperty = DependencyProperty.Register("NextIFDOffset", typeof(int), typeof(SaveImageTIFF));
+
+        /// <summary>
+        /// A result rather than an option: the activity assigns it after a fast save that closes
+        /// normally, and it is never copied to SaveOpt. Bind the IFDOffset of the activity that
+        /// saves the next page to it. Any other save leaves it as it was.
+        /// </summary>
+        [Category("Output")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("Location for the next tiff page, set by the activity after a fast multi-page save.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int NextIFDOffset
+        {
+            get
+            {
+                return ((int)(base.GetValue(SaveImageTIFF.NextIFDOffsetProperty)));
+            }
+            set
+            {
+                base.SetValue(SaveImageTIFF.NextIFDOffsetProperty, value);
             }
         }
 
@@ -295,7 +353,8 @@
 
         /// <summary>
         /// Paired with IFDOffset. Both are copied to SaveOpt.Tiff independently, and nothing checks
-        /// that one is set when the other is.
+        /// that one is set when the other is. It also decides whether the offset is read back after
+        /// the save.
         /// </summary>
         public static readonly DependencyProperty UseIFDOffsetProperty = DependencyProperty.Register("UseIFDOffset", typeof(bool), typeof(SaveImageTIFF));
 
@@ -320,7 +379,8 @@
         #region Overrides
         /// <summary>
         /// Runs when the activity executes: it copies this instance's properties into SaveOpt and
-        /// then delegates to the base implementation with ix.
+        /// then delegates to the base implementation with ix. After a fast save that closes
+        /// normally it publishes the offset for the next page.
         /// </summary>
         protected internal override ActivityExecutionStatus DoImagXpressOperation(ImageX ix)
         {
@@ -343,9 +403,32 @@
             SaveOpt.Jpeg.Luminance = JpegLuminance;
             SaveOpt.Jpeg.SubSampling = JpegSubSampling;
 
-            // The execution status the base returns is passed straight back to the workflow
-            // runtime.
-            return base.DoImagXpressOperation(ix);
+            ActivityExecutionStatus status = base.DoImagXpressOperation(ix);
+
+            // An offset from a save that did not close could misplace the next page, so the old
+            // values are kept in that case.
+            if (status == ActivityExecutionStatus.Closed && UseIFDOffset)
+            {
+                PublishIFDOffset();
+            }
+
+            // The execution status the base returns is passed back to the workflow runtime
+            // unchanged.
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the offset SaveOpt holds after a save and makes it available to the workflow.
+        /// </summary>
+        private void PublishIFDOffset()
+        {
+            int nextOffset = SaveOpt.Tiff.IFDOffset;
+
+            NextIFDOffset = nextOffset;
+            if (AdvanceIFDOffset)
+            {
+                IFDOffset = nextOffset;
+            }
         }
         #endregion
     }
